A trace view model is frozen at the moment it is built. Its lookups are copied once, and none of its properties raises change notifications. If the trace is re-read later, for example after more lookups are written for it, an open view keeps showing the old values. Its lookup section also stays collapsed if it started empty. The only way to update the screen is to throw the view model away and rebind.

The view model should be able to take a fresh copy of the same trace, or re-read the model it already has. Bound views should then update in place. A model for a different trace, or a null model, should be refused and leave the view model as it was.

Today TraceVM keeps a TraceM in _data and reads most fields from it on every get. The lookups are handled differently. The constructor walks data.TraceLookups once and wraps each entry in a TraceLookupVM inside _lookups. The comment there says plainly that this is a snapshot and that later lookups do not appear. The class also derives from ViewModelBase but never raises PropertyChanged. So even the live getters cannot tell a binding that anything moved.

Two separate needs follow from that. First, when the same model object gains lookups, nothing re-reads them. Second, when a caller reloads the trace from storage, it gets a new TraceM instance. The existing TraceVM has no way to adopt that instance, so Title, Description, Data and the rest stay tied to the old object. I want to cover both. I'll add a Refresh that re-reads the current model, and an Update(TraceM) that swaps in a newer copy of the same trace. Both rebuild the lookup wrappers and then tell the view which properties may have changed.

The simpler alternative is to have callers build a new TraceVM and replace it in whatever list holds it. The constructor already allows that, but it throws away the collection instance the view is bound to and forces every container to handle the swap. Another option is to make every property a backing field with a setter that raises its own notification. That would duplicate the whole model in the view model and go against the class's read-live design. Keeping the getters as they are and raising notifications in bulk after a reload is the smallest change that fits.

For the lookups I keep the same ObservableCollection instance for the life of the view model. Refreshing means clearing it and adding fresh wrappers. Clear raises a Reset and each Add raises an Add on CollectionChanged, so an ItemsControl bound to TraceLookups updates without rebinding. I rebuild all wrappers rather than diffing by TraceLookupID. TraceLookupVM itself never notifies, so a changed LookupValue on an existing ID would not show through a reused wrapper. Rebuilding is also simple, and lookup lists on one trace are small.

Failure ordering needs care. A null lookup list throws in the constructor today, when foreach touches data.TraceLookups. I split the wrapping into a static WrapLookups that builds a plain List<TraceLookupVM> before anything in the view model is touched. If TraceLookups is null, it throws there. _lookups is not yet cleared and _data is not yet swapped, so a failed Update or Refresh leaves the view model exactly as it was. Only after wrapping succeeds does Update assign _data and call ReplaceLookups. So by the time CollectionChanged fires, TraceID, Title and the rest already read from the new model. The constructor keeps its old behaviour: a null model or a null lookup list still throws a NullReferenceException from the same member access, now inside WrapLookups.

Update validates its argument. A null model gets an ArgumentNullException naming "data". A model whose TraceID differs from the current one gets an ArgumentException. The view model represents one trace, and silently turning it into another would confuse any list keyed on TraceID. The current TraceID comparison is safe because _data can never be null after construction; the constructor would have thrown first.

The notifications come from a static string array, _modelProperties, listing every property that reads from the model or derives from it. That covers TraceLookupsVisibility, TraceID, TraceTypeKey, ModuleKey, Title, Description, LoggedOn, CreatedOn, CreatedBy, ProfileID, Company, DeploymentVersion, IsServer, Source, Data and DataVisibility. TraceLookups itself is left out because its instance never changes and its contents speak through CollectionChanged. I use string literals rather than newer language helpers to match the file, and call ViewModelBase's RaisePropertyChanged with each name. In debug builds the library probably checks that each name exists on the type, which catches a typo in the array.

Raising TraceID is harmless even though Update forbids a change. Refresh on the same model cannot change it either. Listing it keeps the rule simple: every model-backed property is in the array. Derived properties matter most. Source depends on IsServer, DataVisibility on Data, and TraceLookupsVisibility on the lookup count. Without explicit notifications for those, a bound Visibility would never flip.

Company deserves a note. It goes through Cache.GetProfileInfo with ProfileID on every read and stores nothing. After an Update that carries a different ProfileID, the raised "Company" notification makes the binding re-read it, and the next read uses the new ID. I only adjust its comment to say that. The getter stays untouched, including its reliance on the first profile row.

Example: a trace is built with one lookup, and the stored trace later gains a second. Today TraceLookups.Count stays 1 no matter what is reloaded. With the new code, calling Update with the reloaded model, or Refresh if the same model object was appended to, gives Count 2. The view sees a Reset followed by two Adds. A second case: a trace built with no lookups reports TraceLookupsVisibility as Collapsed. Today it stays Collapsed forever. After an Update whose model has one lookup, the getter returns Visible and the PropertyChanged for "TraceLookupsVisibility" makes the section appear. Passing a model with a different TraceID throws ArgumentException, and Count and Title keep their old values.

Several comments have to change with the behaviour. The header says lookups are copied once at construction and that no property raises change notifications. Both stop being true, so I rewrite it to describe snapshots that Refresh and Update rebuild and the notifications those raise. The constructor comment about lookups added later never appearing becomes a note that a null lookup list throws there, as it does on Refresh and Update. Using List<T> needs System.Collections.Generic, which the file does not import yet.

Tests should pin several things. Update with a model for the same TraceID replaces the lookups and raises PropertyChanged for every name in the list, including the derived Source, DataVisibility and TraceLookupsVisibility. The TraceLookups instance should be reference-equal before and after. Update with null or a foreign TraceID throws, and Count, Title and Data keep their prior values. A model whose TraceLookups is null makes Update and Refresh throw without clearing the existing wrappers. Refresh on an unchanged model leaves the same count and still raises the notifications.

Existing callers keep working. The constructor signature and every public property are unchanged, and every getter returns what it did before for a view model that is never refreshed.

@@ -1,11 +1,14 @@
 /*
  * Wraps trace models in read-only MVVM Light view models for display. TraceVM reads each TraceM
- * field live from the model and adds derived display values. Its lookups are copied once, at
- * construction, into TraceLookupVM wrappers, and no property raises change notifications.
+ * field live from the model and adds derived display values. Its lookups are copied into
+ * TraceLookupVM wrappers at construction and copied again by Refresh, or by Update when a newer
+ * copy of the same trace is supplied; both raise change notifications for every model-backed
+ * property so bound views update in place.
  */
 using BRIVOVEX.Core.Trace.Models;
 using BRIVOVEX.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -38,6 +41,13 @@
    }
    public class TraceVM : GalaSoft.MvvmLight.ViewModelBase
    {
+      // Every property that reads from the model or derives from it, raised together on Refresh and Update.
+      private static readonly string[] _modelProperties = new string[]
+      {
+         "TraceLookupsVisibility", "TraceID", "TraceTypeKey", "ModuleKey", "Title", "Description",
+         "LoggedOn", "CreatedOn", "CreatedBy", "ProfileID", "Company", "DeploymentVersion",
+         "IsServer", "Source", "Data", "DataVisibility"
+      };
       private TraceM _data;
       private ObservableCollection<TraceLookupVM> _lookups = new ObservableCollection<TraceLookupVM>();
 
@@ -45,13 +55,41 @@
       {
          _data = data;
 
-         // Takes a snapshot only: lookups added to the model later do not appear, and a null
-         // lookup list throws here.
-         foreach (TraceLookupM lu in data.TraceLookups)
-         {
-            TraceLookupVM tlvm = new TraceLookupVM(lu);
-            _lookups.Add(tlvm);
-         }
+         // A null lookup list throws here, as it does on Refresh and Update.
+         ReplaceLookups(WrapLookups(data));
+      }
+
+      /// <summary>
+      /// Re-reads the lookups of the current model and tells bound views that every model-backed
+      /// property may have changed.
+      /// </summary>
+      public void Refresh()
+      {
+         List<TraceLookupVM> lookups = WrapLookups(_data);
+         ReplaceLookups(lookups);
+         RaiseModelPropertiesChanged();
+      }
+
+      /// <summary>
+      /// Switches to a newer copy of the same trace and refreshes bound views. A null model or one
+      /// for a different trace is refused and leaves this view model unchanged.
+      /// </summary>
+      public void Update(TraceM data)
+      {
+         if (data == null)
+         {
+            throw new ArgumentNullException("data");
+         }
+         if (data.TraceID != _data.TraceID)
+         {
+            throw new ArgumentException("The model belongs to a different trace.", "data");
+         }
+
+         // Wrapping first means a null lookup list throws before anything here is changed.
+         List<TraceLookupVM> lookups = WrapLookups(data);
+         _data = data;
+         ReplaceLookups(lookups);
+         RaiseModelPropertiesChanged();
       }
 
       public ObservableCollection<TraceLookupVM> TraceLookups
@@ -113,7 +151,7 @@
       public string Company
       {
          // Looked up through the cache on every read, taking the name of the first profile row for
-         // ProfileID; nothing is stored.
+         // ProfileID; nothing is stored, so after Refresh or Update it follows the current ProfileID.
          get { return Cache.GetProfileInfo(ProfileID, false).Profile[0].Name; }
       }
       public string DeploymentVersion
@@ -139,5 +177,33 @@
          // Collapsed when no payload was recorded.
          get { return Data == null ? Visibility.Collapsed : Visibility.Visible; }
       }
+
+      private static List<TraceLookupVM> WrapLookups(TraceM data)
+      {
+         List<TraceLookupVM> wrapped = new List<TraceLookupVM>();
+         foreach (TraceLookupM lu in data.TraceLookups)
+         {
+            wrapped.Add(new TraceLookupVM(lu));
+         }
+         return wrapped;
+      }
+
+      private void ReplaceLookups(List<TraceLookupVM> lookups)
+      {
+         // The collection instance is kept, so existing bindings follow through CollectionChanged.
+         _lookups.Clear();
+         foreach (TraceLookupVM tlvm in lookups)
+         {
+            _lookups.Add(tlvm);
+         }
+      }
+
+      private void RaiseModelPropertiesChanged()
+      {
+         foreach (string propertyName in _modelProperties)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+      }
    }
 }
